The one-second delay that re-enables input after a turn starts can undo a later decision to keep input off. If the game is over, or the tutorial or challenge is completed, while that delay is pending, input comes back a moment later. A swipe on the end screen can then fire OnTap. If the delay runs out during a pause, input comes back while the pause screen is up. A second turn start, or the first-turn start, can also leave two delays running, and the earlier one cuts the wait short. The delay should never override these states.

Every turn begins with the same pattern. The OnTurnStart listener clears `_holdTime` and `IsSwipeUp`, then starts the `EnableInput` coroutine. That coroutine waits one second of scaled time, then sets `_isDisableInput` to false and `IsSwipeDown` to true. The initial branch in `Start` does the same thing for every mode except single wicket. Nothing keeps a handle to these runs. Once started, each one finishes unconditionally and writes both flags, whatever has happened in the meantime.

Several listeners are meant to switch input off: OnGamePause, OnGameOver, OnTutorialCompleted and OnChallengeCompleted. They only set `_isDisableInput` to true. The comment above them says input comes back through OnGameResume, OnTonaSuccess or `EnableInput`. That is the weakness. An `EnableInput` that was already pending when one of these events arrived still counts as a way back. It will clear the flag the event just set.

Take game over arriving 0.4 s after OnTurnStart. Today OnGameOver sets `_isDisableInput` to true. At 1.0 s the pending coroutine sets it back to false and arms `IsSwipeDown`. `Update` runs `Swipe` whenever input is enabled, `Playertries` is above zero and the hit-info panel is hidden. If the game ended for a reason other than running out of tries, nothing stops the gesture code. A downward swipe across the end screen then invokes OnTap. Tutorial completion and challenge completion behave the same way. Those are exactly the cases where `Playertries` is likely still positive.

Pause is a softer version of the same race. OnGamePause sets `_isDisableInput`. If the game keeps `Time.timeScale` above zero while paused, the wait keeps running and re-enables input under the pause screen. Whether the pause menu freezes time still has to be checked. If it does, the wait already stalls and nothing changes. If it does not, a swipe on the pause menu counts as a turn gesture.

The third problem is stacking. In non-single-wicket modes, `Start` launches one `EnableInput`. If OnTurnStart then fires before that run finishes, which is probably the case for the first turn, a second run starts. Say OnTurnStart comes 0.5 s after `Start`. The first run enables input at 1.0 s, only half a second into the turn, though every turn is supposed to wait a full second. The same overlap happens whenever two turn starts come less than a second apart.

I want a single pending run, and events that end the session must be able to cancel it. I will keep the `Coroutine` returned by `StartCoroutine` in a field and wrap the start in a small helper. The helper first stops any pending run, then starts a fresh one and stores it. A second helper stops the pending run if there is one and clears the field. The null check matters because `StopCoroutine` given a null `Coroutine` reports an error rather than doing nothing. `EnableInput` clears the field itself when it completes, so the field is never left pointing at a finished run.

Besides the scheduling helper, the cancelling helper is called only from OnGameOver, OnTutorialCompleted and OnChallengeCompleted. I considered also cancelling from OnGilliThrow, OnBallMissed and OnSuccessfullHit, since they too set `_isDisableInput`. They are different, though. They happen in the middle of ordinary play, and the next turn start probably follows them closely. I cannot be sure of the order in which these events and OnTurnStart fire within a frame. If OnTurnStart came first, cancelling would kill the new turn's delay and leave the player stuck with no input. Those three listeners keep their current behaviour. So does OnTonaSuccess, which enables input directly and never goes through the delay.

Pause should not cancel the delay. If it did, the down swipe would never be re-armed, because OnGameResume only clears `_isDisableInput` and never touches `IsSwipeDown`. Instead I will track the paused state in a field. OnGamePause sets it and OnGameResume clears it. After its one-second wait, `EnableInput` yields frame by frame while that field is true, and only then writes the flags. A turn whose delay ran out during a pause therefore has its down swipe armed right after resume. OnGameResume clears `_isDisableInput` itself, exactly as it does today.

Cancelling from OnGameOver also covers a pause that ends in game over. The paused run is stopped rather than left waiting forever for a resume that never comes. If a game-over screen could be followed by OnGameResume, that listener would still clear `_isDisableInput` as it does now. I am not changing that, because it is a separate path and not part of this race.

The OnTurnStart listener currently branches on `isDelay` with identical code in both branches, and its comment already says so. Both branches become one call to the scheduling helper. The comment stays true: input is re-enabled and the down swipe re-armed after one second, while the up swipe is disarmed at once. I will add a sentence saying that a still-pending earlier delay is replaced. `Start` uses the same helper, so the first-turn overlap is handled by the same rule. The comment above the pause listeners also needs mending. It should now say that game over, tutorial completion and challenge completion stop a pending `EnableInput`, and that the pause itself only holds that run back.

The turn-start example, under the new lines: OnTurnStart at t = 0, OnGameOver at 0.4 s. The handle is stopped at 0.4 s, so `_isDisableInput` stays true and `IsSwipeDown` keeps whatever value it had. `Swipe` is never reached, and OnTap cannot fire from the end screen. For the stacking example, `Start` at 0 and OnTurnStart at 0.5 s: the first run is stopped at 0.5 s and input opens at 1.5 s, a full second into the turn. For a pause at 0.6 s with time still running, the wait ends at 1.0 s. The loop then holds until resume, and only then is `IsSwipeDown` set.

Nothing outside this class changes. `power`, `ConstFornce`, the gesture thresholds and the arguments passed to OnTap and OnSwipe stay as they are. Other classes that read the static `power` see the same values. The Tutorial scene still forces `IsSwipeDown` on in `Start`. Single-wicket mode still skips the initial delay, because the scheduling call stays inside the same mode check.

A test should pin down four things. First, fire OnTurnStart, then OnGameOver before one second passes, advance past a second, and assert that `_isDisableInput` is still true. Repeat that for tutorial and challenge completion. Second, fire OnTurnStart twice half a second apart and assert that input is still disabled 1.2 s after the first. Third, pause with time running through the one-second mark and assert that `IsSwipeDown` stays false until resume, then becomes true. Fourth, check that a normal turn with no interruptions still enables input and arms the down swipe after one second.

@@ -61,6 +61,17 @@
 
     float counter;
 
+    /// <summary>
+    /// The pending EnableInput run, if any; kept so a new turn or an event that ends input for good
+    /// can stop it before it re-enables input.
+    /// </summary>
+    Coroutine _enableInputRoutine;
+
+    /// <summary>
+    /// Set between OnGamePause and OnGameResume; a pending EnableInput waits while it is true.
+    /// </summary>
+    bool _isPaused;
+
 	protected override void Start () 
 	{
 		base.Start ();
@@ -68,7 +79,7 @@
         // if it's not single wicket
         if (GameDataManager.Instance.GameSetting.ChallengeMode != Singleton.Mode.SingleWicket.ToString())
         {
-            StartCoroutine(EnableInput());
+            ScheduleEnableInput();
         }
         
 
@@ -79,21 +90,15 @@
 
 
         // Either value of isDelay takes the same path: input is re-enabled and the down swipe
-        // re-armed after one second, while the up swipe is disarmed at once.
+        // re-armed after one second, while the up swipe is disarmed at once. A delay still pending
+        // from an earlier call is replaced rather than left to run alongside the new one.
         EventSys.OnTurnStart.AddListener((isDelay) =>
          {
              _holdTime = 0.0f;
 
              IsSwipeUp = false;
 
-             if (isDelay)
-             {
-                 StartCoroutine(EnableInput());
-             }
-             else
-             {
-                 StartCoroutine(EnableInput());
-             }
+             ScheduleEnableInput();
 
              powerTextParent.SetActive(false);
 
@@ -126,31 +131,38 @@
 
          });
 
-        // Pause and the listeners below only disable input; it comes back through OnGameResume,
-        // OnTonaSuccess or EnableInput.
+        // Pause and the listeners below disable input; it comes back through OnGameResume,
+        // OnTonaSuccess or EnableInput. Game over, tutorial completion and challenge completion
+        // also stop a pending EnableInput so it cannot turn input back on; a pause only holds that
+        // run back until OnGameResume.
         EventSys.OnGamePause.AddListener(()=>
         {
+            _isPaused = true;
             _isDisableInput = true;
         }); 
 
         EventSys.OnGameOver.AddListener(()=>
         {
+            CancelEnableInput();
             _isDisableInput = true;
         });
 
         EventSys.OnGameResume.AddListener(()=>
         {
+            _isPaused = false;
             _isDisableInput = false;
         });
 
 
         EventSys.OnTutorialCompleted.AddListener(()=>
         {
+            CancelEnableInput();
             _isDisableInput = true;
         });
 
         EventSys.OnChallengeCompleted.AddListener(()=> 
         {
+            CancelEnableInput();
             _isDisableInput = true;
         });
 
@@ -168,13 +180,42 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the one-second delay stretches while Time.timeScale is
-	/// below 1.
+	/// below 1. If the game is paused when the delay runs out, input stays off until OnGameResume.
 	/// </summary>
 	IEnumerator EnableInput()
 	{
 		yield return new WaitForSeconds (1.0f);
+
+        while (_isPaused)
+        {
+            yield return null;
+        }
+
 		_isDisableInput = false;
         IsSwipeDown = true;
+        _enableInputRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the one-second EnableInput delay, stopping any run that is still pending so only one
+    /// can re-enable input.
+    /// </summary>
+    void ScheduleEnableInput()
+    {
+        CancelEnableInput();
+        _enableInputRoutine = StartCoroutine(EnableInput());
+    }
+
+    /// <summary>
+    /// Stops a pending EnableInput run, if there is one, so it cannot re-enable input later.
+    /// </summary>
+    void CancelEnableInput()
+    {
+        if (_enableInputRoutine != null)
+        {
+            StopCoroutine(_enableInputRoutine);
+            _enableInputRoutine = null;
+        }
     }
 
 
